GetLocalPathAddaptFileName only looks at the first pair of percent signs in a name. A path such as %SRC%\%MOD%\a.cs comes back with %MOD% still in it, and if the first token is not in the list, a listed one further along is never expanded either. The result is not a usable path. Every token whose id is in paths.txt should be expanded, wherever it stands. Unlisted tokens and stray percent signs should stay as written, folder text from the list should go in as is, and names with a single token should give what they give today.

GetLocalPathAddaptFileName finds the first percent sign, then the next one, and takes the text between them as the only id it will ever look for. It builds one field text from that, id= plus the text, reads the list until a line holds that field together with a folder, and then calls Replace for that one token. Nothing goes back to the name for a second token, so the limit is built into the shape of the method: one checkIDName, one addname, one Replace.

Take a list with the lines id=SRC;path=C:\work and id=MOD;path=core. For %SRC%\%MOD%\a.cs the present code looks for id=SRC, finds C:\work and returns C:\work\%MOD%\a.cs. The second token is untouched although the list has an entry for it. With the new lines the same input gives C:\work\core\a.cs.

The other failure is an unlisted token in front. For %OLD%\%SRC%\a.cs with no id=OLD in the list, the present code reads to the end, leaves addname at null and returns the name as it came, so the listed SRC is lost because of its position. Afterwards the result is %OLD%\C:\work\a.cs. That is still not a real path, since OLD is unknown, but each token is now judged on its own entry and what remains points straight at the missing one.

This matters because the caller in EALinkController assigns the result for elm.Genfile to srcFilePath. A leftover token there probably means the source file is not found, although the list had everything needed to locate it.

The cheapest idea is to call the existing logic repeatedly until the name stops changing. That does not work: an unlisted first token stops it at once, so the second failure stays. It would also look for tokens inside folder text it has just inserted, and an entry whose folder contains its own token would never settle. One Replace call per found id has a milder form of the same flaw, because a later call can hit text that an earlier one put in, and the outcome then depends on the order of the calls.

So I split the work into collecting, looking up and rebuilding. First I gather the field texts for everything that stands between two percent signs. Then one pass over the list fills a map from field text to folder. Last, the name is rebuilt from left to right in a single pass, and inserted folder text is never examined again. The present code does not expand tokens inside a folder either, so that rule is kept rather than invented.

Collecting is simple if the name is split at the percent signs: every part except the first and the last has a percent sign on both sides. For %SRC%\%MOD%\a.cs the parts are an empty text, SRC, a lone backslash, MOD and \a.cs, so the wanted fields are id=SRC, id=\ and id=MOD. The backslash is a harmless candidate. Which pairs are really tokens can only be decided once the list has been read, because an unlisted text gives its closing percent sign back to the next candidate.

The pass over the list keeps its rules. A field must still equal the wanted text exactly, case included. The last path= field on a line still wins, and a line with the id but no path field still leaves that id open for later lines. Once an id has its folder I remove it from the wanted set, so the first usable line keeps deciding, as the break does today. The folder variable has to start at null for every line now; otherwise a line without a path could inherit the folder of the line before.

The loop ends when nothing is wanted any more. A name with exactly one pair of percent signs has one wanted field, so reading stops at the same line as before. A name with more pairs usually reads to the end, because texts like the backslash are hardly ever listed. One side effect is that such a name can now reach a malformed line further down the list, on which TextFieldParser throws, where the present code would have stopped earlier. I accept that, since the later entries have to be read to be used, and skipping bad lines would be a separate decision.

The rebuild walks the parts. If a part has a percent sign after it and its field is in the map, the folder goes in, the part behind the closing sign follows directly, and the walk moves on by two. Otherwise the percent sign and the part are written back as they were and the walk moves on by one. That single step is what lets 50%done%SRC%\a.cs pass over the unlisted done and still recognise SRC, giving 50%doneC:\work\a.cs. It is an ugly name, but it follows the rule consistently.

Repeated tokens still work. Replace handles every occurrence of %SRC% today, and the walk meets each of them in turn. The results differ only where two listed tokens compete for one percent sign. For %SRC%\%MOD%SRC% the present Replace gives C:\work\%MODC:\work, while the walk takes MOD first and gives C:\work\coreSRC%. Reading from the left is the more sensible answer, and such names already contain several pairs, which is where the behaviour is meant to change.

Two small cases deserve care. An entry with an empty path= produces an empty folder, which is not null, so today the token simply disappears; the map stores the empty text and the result is the same. Names with fewer than two percent signs never get past the two existing checks, so they are still returned without the list being opened. A missing list file still returns the input too, since the rebuild sits inside the branch that found the file.

GetLocalPathFilename, which goes the other way, keeps its own loop. It matches by folder rather than by id, and sharing a reader between the two would touch a method that has nothing to do with this problem. The comments do need attention, though: the file header says that only the first token is expanded, and the remark at the top of the method says the same about the first pair. Both become false and have to be rewritten with the code.

Tests should pin down two listed tokens in one name, an unlisted token before a listed one, the same token twice, a single token with text behind it, a lone percent sign, and a folder that itself contains a listed token and must come through verbatim. A list with two lines for the same id should show that the first one with a path wins. The list lives under the roaming application data folder, so such tests probably have to put a prepared file there and restore the old one afterwards.

@@ -1,8 +1,8 @@
 /*
  * Converts file paths between a %ID% token form and a real folder, using the semicolon-delimited
  * list in paths.txt under the user's roaming application data folder. Each line of that list holds
- * fields such as id=NAME and path=FOLDER. GetLocalPathAddaptFileName expands the first %ID% token
- * into its folder. GetLocalPathFilename does the reverse and returns one tokenized candidate per
+ * fields such as id=NAME and path=FOLDER. GetLocalPathAddaptFileName expands every %ID% token whose
+ * id is listed. GetLocalPathFilename does the reverse and returns one tokenized candidate per
  * matching line. Both return the input unchanged when the list file is missing or nothing matches.
  */
 using System;
@@ -28,23 +28,26 @@
 
         private const char LOCALPATH_DELEMITER = '%';
 
+        /// <summary>
+        /// Returns filename with every token whose id is in the list replaced by its folder.
+        /// Tokens that are not listed and stray percent signs stay as they are. Tokens inside an
+        /// inserted folder are not expanded.
+        /// </summary>
         public static string GetLocalPathAddaptFileName(string filename)
         {
-            // Only the first pair of percent signs is examined; a name with fewer than two percent
-            // signs is returned unchanged.
+            // A name with fewer than two percent signs holds no token and is returned unchanged
+            // without reading the list.
             int firstdeli = filename.IndexOf(LOCALPATH_DELEMITER);
             if (0 <= firstdeli)
             {
                 int lastdeli = filename.IndexOf(LOCALPATH_DELEMITER, firstdeli + 1);
                 if (0 <= lastdeli)
                 {
-                    // Takes the text between the two percent signs. Example: %SRC%\a.cs gives SRC,
-                    // so the field looked for is id=SRC.
-                    string IDChar = filename.Substring(firstdeli + 1, (lastdeli - firstdeli) - 1);
-
-                    // IDの文字列生成
-                    string checkIDName = LOCALPATH_PATHLIST_ID_FORMAT + IDChar;
-                    string addname = null;
+                    // まだ見つかっていないIDの文字列
+                    HashSet<string> checkIDNames = GetCheckIDNames(filename);
+
+                    // 見つかったIDの文字列と、置き換えに使う名前の対応
+                    Dictionary<string, string> addnames = new Dictionary<string, string>();
 
                     // 実際の置き換えに使う名前を取得する
                     string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + LOCALPATH_DATA_FILENAME;
@@ -56,27 +59,28 @@
                             parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
                             parser.SetDelimiters(";");
 
-                            bool finded;
                             string[] aPartStr;
 
-                            while (!parser.EndOfData)
+                            // 全てのIDが見つかった時点で読み込みを終える
+                            while (0 < checkIDNames.Count && !parser.EndOfData)
                             {
-                                finded = false;
                                 // Each line is split on semicolons. On a line whose fields include
-                                // the id, the last path= field wins. A line without a path field
-                                // lets the scan go on to later lines.
+                                // a wanted id, the last path= field wins. A line without a path
+                                // field leaves its ids wanted for later lines.
                                 aPartStr = parser.ReadFields();
+                                List<string> findedIDNames = new List<string>();
                                 foreach (string aStr in aPartStr)
                                 {
-                                    if (aStr.Equals(checkIDName))
-                                    {
-                                        finded = true;
-                                        break;
-                                    }
-                                }
-
-                                if (finded)
-                                {
+                                    if (checkIDNames.Contains(aStr))
+                                    {
+                                        findedIDNames.Add(aStr);
+                                    }
+                                }
+
+                                if (0 < findedIDNames.Count)
+                                {
+                                    string addname = null;
+
                                     // 必要な文字列を取得する
                                     foreach (string aStr in aPartStr)
                                     {
@@ -87,18 +91,24 @@
                                     }
 
                                     if (addname != null)
-                                        break;
+                                    {
+                                        // 最初に見つかった行を優先するため、以降の検索対象から外す
+                                        foreach (string findedIDName in findedIDNames)
+                                        {
+                                            addnames[findedIDName] = addname;
+                                            checkIDNames.Remove(findedIDName);
+                                        }
+                                    }
                                 }
                             }
                         }
 
                         // 置き換える元になるLocalPathToolに依存している部分を探して置き換える
-                        if (addname != null)
-                        {
-                            // Replaces every occurrence of the token. Example: %SRC%\a.cs with the
-                            // line id=SRC;path=C:\work gives C:\work\a.cs.
-                            string laID = LOCALPATH_DELEMITER + IDChar + LOCALPATH_DELEMITER;
-                            filename = filename.Replace(laID, addname);
+                        if (0 < addnames.Count)
+                        {
+                            // Example: %SRC%\%MOD%\a.cs with the lines id=SRC;path=C:\work and
+                            // id=MOD;path=core gives C:\work\core\a.cs.
+                            filename = ReplaceIDNames(filename, addnames);
                         }
                     }
                 }
@@ -197,5 +207,54 @@
 
             return retAry;
         }
+
+        /// <summary>
+        /// Returns the id= field to look for behind every text that stands between two percent
+        /// signs. Example: %SRC%\%MOD%\a.cs gives id=SRC, id=\ and id=MOD.
+        /// </summary>
+        private static HashSet<string> GetCheckIDNames(string filename)
+        {
+            HashSet<string> checkIDNames = new HashSet<string>();
+            string[] aPartStr = filename.Split(LOCALPATH_DELEMITER);
+
+            // The first and the last part have a percent sign on one side only.
+            for (int i = 1; i < aPartStr.Length - 1; i++)
+            {
+                checkIDNames.Add(LOCALPATH_PATHLIST_ID_FORMAT + aPartStr[i]);
+            }
+
+            return checkIDNames;
+        }
+
+        /// <summary>
+        /// Replaces the tokens of filename from left to right. The keys of addnames are id= fields.
+        /// </summary>
+        private static string ReplaceIDNames(string filename, Dictionary<string, string> addnames)
+        {
+            string[] aPartStr = filename.Split(LOCALPATH_DELEMITER);
+            StringBuilder retStr = new StringBuilder(aPartStr[0]);
+
+            int i = 1;
+            while (i < aPartStr.Length)
+            {
+                string addname;
+                if (i < aPartStr.Length - 1 && addnames.TryGetValue(LOCALPATH_PATHLIST_ID_FORMAT + aPartStr[i], out addname))
+                {
+                    // The closing percent sign belongs to this token, so the next part is plain text.
+                    retStr.Append(addname);
+                    retStr.Append(aPartStr[i + 1]);
+                    i += 2;
+                }
+                else
+                {
+                    // 置き換え対象ではないので、そのまま戻す
+                    retStr.Append(LOCALPATH_DELEMITER);
+                    retStr.Append(aPartStr[i]);
+                    i++;
+                }
+            }
+
+            return retStr.ToString();
+        }
     }
 }
